A bulk load through the SQL Server data helper always gets 300 seconds, whatever the caller sets. The helper's command timeout can be raised or switched off, but that does not affect bulk copies, so a large load on a slow server cannot be given more time. Let callers allow a longer limit, or none, per helper. Loads that ask for nothing must keep 300 seconds.

BulkCopy builds its own SqlBulkCopy and assigns a literal 300 to that object's BulkCopyTimeout. Nothing the caller holds feeds into that number. The CommandTimeout setter writes only to the shared command, and a bulk copy is not run through that command, so a caller who sets CommandTimeout to 0 has unlimited commands but still a 300 second ceiling on every load. For a big table, or a load waiting behind other work on the server, that ceiling is the one that matters, and it is the one that cannot be moved.

The tempting shortcut is to hand CommandTimeout to the bulk copy. I don't want that, because the two limits start from different values: the command setter raises non-zero values only to 150, so a helper holding that value would see its load limit drop from 300 to 150. Some callers also set CommandTimeout to 60 for their own commands, and such a value should not quietly start governing loads. A separate setting on the helper keeps the two apart. I prefer a property to another argument on BulkCopy, since it sits beside CommandTimeout, is set once per helper, and leaves the BulkCopy signature as it is.

For the meaning of the values I follow the command setter: zero means no limit, and anything else is raised to at least the default. SqlBulkCopy itself treats a timeout of zero as no limit, so zero can be passed straight through. The floor means a caller cannot shorten a load below 300 seconds. That is a restriction, but it matches how the neighbouring property behaves, and the need here is for more time, not less. It also means a negative number ends up as 300 instead of reaching SqlBulkCopy, which rejects negative timeouts.

Take a caller who wants 1800 seconds. Today there is nowhere to put that number, and the load runs with 300. With the new property set to 1800, Math.Max(1800, 300) gives 1800 and the load receives it. Setting 60 gives 300, setting 0 gives 0, and a helper on which the property is never touched starts at 300, so its loads get the same limit as now. The batch size stays at 1000, because how rows are grouped is a separate question from how long the load may take.

The comment above the timeout in BulkCopy states a fixed 300 seconds, so it has to change along with the assignment. A test should pin the property's starting value at 300, the results for 0, 60 and 1800, and that setting CommandTimeout leaves the bulk limit alone, and the reverse. Those checks need only a constructed helper, not an open connection. That BulkCopy really applies the value probably needs a check against a real server, with a load held up beyond the default limit.

@@ -29,6 +29,12 @@
         // default connecion timeout
         public const int DefaultConnectionTimeout = 60;
 
+        // default bulk copy timeout
+        public const int DefaultBulkCopyTimeout = 300;
+
+        // bulk copy timeout, kept apart from the command timeout
+        private int bulkCopyTimeout = DefaultBulkCopyTimeout;
+
         #endregion
 
         #region Constructors and Destructors
@@ -117,6 +123,24 @@
             {
                 // Zero means no timeout; any other value is raised to at least 150 seconds.
                 this.command.CommandTimeout = value == 0 ? 0 : Math.Max(value, DefaultCommandTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the timeout, in seconds, of each bulk copy made by this helper.
+        /// CommandTimeout does not apply to bulk copies.
+        /// </summary>
+        public int BulkCopyTimeout
+        {
+            get
+            {
+                return this.bulkCopyTimeout;
+            }
+
+            set
+            {
+                // Zero means no timeout; any other value is raised to at least 300 seconds.
+                this.bulkCopyTimeout = value == 0 ? 0 : Math.Max(value, DefaultBulkCopyTimeout);
             }
         }
 
@@ -548,8 +572,9 @@
                 SqlBulkCopyOptions.FireTriggers | SqlBulkCopyOptions.TableLock,
                 this.command.Transaction))
             {
-                // Allows 300 seconds in total, with rows sent in batches of 1000.
-                bulkCopy.BulkCopyTimeout = 300;
+                // The timeout covers the whole load (300 seconds unless the caller raised or
+                // removed it), with rows sent in batches of 1000.
+                bulkCopy.BulkCopyTimeout = this.BulkCopyTimeout;
                 bulkCopy.BatchSize = 1000;
                 
                 dataTable.ColumnMappings.ForEach(x => bulkCopy.ColumnMappings.Add(x.Key, x.Value));
